The lifecycle coverage only checks one case: the app is deactivated while an image is open. Nothing checks a resume on the discussion page itself, or that pressing back on the main page closes the app after a suspend and resume in the same run.

The test also finds the resume point in the output with a bare index lookup. If the run never reaches the activate step, the test dies with an opaque out-of-range exception instead of saying which step was missing.

Add the two missing resume cases. Make a missing step fail with a message that names it.

The deactivation test does two jobs at once today. It sets up the scenario by hand: it writes a 400-byte photo into the sender's folder, registers rita on the receiver, and registers sam on the sender with a script that attaches the photo and sends it with the text "look". Then it runs the receiver through sync, opening sam's discussion, opening the image, deactivate, activate and back. It asserts on the output that follows the activate step.

To get that part of the output it calls output.Substring(output.IndexOf("> activate", StringComparison.Ordinal)). When the echo is present this works. When it is absent, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The run may have stopped early because a tap target was missing, or the phone may have crashed on deactivate. In either case the failure says nothing about the scenario, only that an index was out of range. For a test whose whole point is what happens around a lifecycle step, that is the least useful failure it could give.

The coverage has a matching gap. The only resume scenario is the one with the image page on top of the discussion. The app keeps some page state across a suspend, and the test shows this: the image page comes back, and so does the discussion below it. Yet nothing asks whether the discussion page alone survives a deactivate and activate. Nothing asks whether the main page, after a resume, still treats back as closing the app. Today that is only checked in a fresh run after the suspended one. Both are the simpler neighbours of the existing case. A bug in restoring the bottom of the page stack, or in rebuilding the main page after activation, would slip past the current test.

I want three things. First, a small helper that returns the output from the echo of a named step onward and fails with the step's name when the echo is missing. Second, the photo setup moved into a method so a second test can reuse it without copying it. Third, two new tests that use both.

For the helper, I keep the same search: the "> " prefix plus the step, compared ordinally, so existing behaviour is identical when the step is found. Instead of letting Substring throw, I assert at >= 0 with a message such as: the run never reached the step "activate". Assert.True with a message is already in xunit, which the file uses. The helper returns output.Substring(at), the same string the inline code produced.

One edge case matters. The scripts contain "deactivate" right before "activate". The echo of the first is "> deactivate", and searching for "> activate" does not match inside it, because "de" sits between the "> " and "activate". For an output containing "> deactivate\n> activate\n=== ImagePage", both the old and the new code start at the second line. The old code then reads the image page; the new code returns the same text. For an output that stops after "> tap sam" with no activate echo, the old code throws ArgumentOutOfRangeException. The new code fails the assertion with a message naming "activate".

I also considered putting a shared prefix on every script and counting lines instead of searching. That would tie the tests to exactly how the phone program echoes steps, more than the current "> " convention does. The search-based helper keeps the one convention the file already relies on.

For the shared setup, one method takes the sender and receiver directories. It writes the same 400-byte file with the same bytes, registers rita, then registers sam and sends the photo captioned "look". The script text stays character for character as it is, so the existing test's setup does not change at all. The comment about the bytes counting 0 to 255 and then 0 to 143 moves with it. I also pull the receiver's opening of sam's discussion, sync then tap sam with their waits, into a format-free constant. Both lifecycle tests start with that prefix, and the existing test then appends the image tap, deactivate, activate and back as before.

The first new test opens sam's discussion and deactivates and activates there, with no image page on top. After the activate step, the last screen must match the same pattern the existing test uses for the restored discussion: "=== DiscussionPage ===" followed, before the next "=", by "button: look". The existing test also shows that a run ending on the discussion page leaves no DiscussionId entry in the stored application settings. I check that here too, since it is the same run shape without the image page.

The second new test registers a fresh device, then deactivates, activates and presses back on the main page. It asserts that the output after activate contains "=== MainPage" and "(app closed)". That shows the main page came back on resume and that back still ends the app. Today this is only checked for a run that was never suspended. I give the new device a nickname no other test here uses, so its registration does not collide with tom, trudy, rita or sam.

I leave the trial test exactly as it is, including its use of Send and SendFromService. The existing deactivation test keeps all its assertions: the image page and its byte count after resume, the restored discussion with "look", the absent DiscussionId, and the app closing on back in a later run. Its comment about checking only post-activation output stays true, and I reword it slightly to go with the helper.

@@ -28,6 +28,20 @@
         /// Format string: {0} is the recipient and {1} the text.
         /// </summary>
         const string Send = "tap new\ntype Recipients {0}\ntype PART_TextBlock {1}\ntap send\nwait 1\n";
+
+        /// <summary>Syncs on the receiver and opens sam's discussion.</summary>
+        const string OpenSam = "tap sync\nwait 1\ntap sam\nwait 1\n";
+
+        /// <summary>
+        /// Returns the run's output from the echo of the given step on, so checks see only what
+        /// came after it. Fails naming the step when the run never reached it.
+        /// </summary>
+        static string After(string output, string step)
+        {
+            var at = output.IndexOf("> " + step, StringComparison.Ordinal);
+            Assert.True(at >= 0, "the run never reached the step \"" + step + "\"");
+            return output.Substring(at);
+        }
 
         /// <summary>Sends messages as the device, the way its web chat would, to use up its allowance.</summary>
         void SendFromService(string device, string nickname, string to, int count)
@@ -79,22 +93,30 @@
             Assert.DoesNotContain("one too many", server.Requests + Phones.Run(server, other, "tap sync\nwait 1\n"));
         }
 
+        /// <summary>
+        /// Registers rita on the receiver and sam on the sender, then sends rita a photo captioned
+        /// "look". The photo is a 400-byte file whose bytes count 0 to 255 and then 0 to 143.
+        /// </summary>
+        void SendLook(string sender, string receiver)
+        {
+            var photo = Path.Combine(sender, "photo.jpg");
+            File.WriteAllBytes(photo, Enumerable.Range(0, 400).Select(i => (byte)i).ToArray());
+            Phones.Run(server, receiver, Register("rita"));
+            Phones.Run(server, sender, Register("sam") + "tap new\ntype Recipients rita\ntap attach\nphoto " + photo + "\ntype PART_TextBlock look\ntap send\nwait 1\n");
+        }
+
         [Fact]
         public void DeactivationKeepsTheOpenAttachmentAndBackOnMainCloses()
         {
             string sender = Phones.NewDevice(), receiver = Phones.NewDevice();
-            var photo = Path.Combine(sender, "photo.jpg");
-            // A 400-byte file whose bytes count 0 to 255 and then 0 to 143.
-            File.WriteAllBytes(photo, Enumerable.Range(0, 400).Select(i => (byte)i).ToArray());
-            Phones.Run(server, receiver, Register("rita"));
-            Phones.Run(server, sender, Register("sam") + "tap new\ntype Recipients rita\ntap attach\nphoto " + photo + "\ntype PART_TextBlock look\ntap send\nwait 1\n");
+            SendLook(sender, receiver);
 
             // The receiver opens sam's discussion and then the image. It is deactivated and
             // activated within the same run before pressing back.
-            var output = Phones.Run(server, receiver, "tap sync\nwait 1\ntap sam\nwait 1\ntap Image:\nwait 1\ndeactivate\nactivate\nback\n");
-            // Only output after activation is checked, so the image page must come back after the
-            // resume.
-            var resumed = output.Substring(output.IndexOf("> activate", StringComparison.Ordinal));
+            var output = Phones.Run(server, receiver, OpenSam + "tap Image:\nwait 1\ndeactivate\nactivate\nback\n");
+            // Only output from the activate step on is checked, so the image page must come back
+            // after the resume.
+            var resumed = After(output, "activate");
             Assert.Contains("=== ImagePage", resumed);
             Assert.Contains("(picture, 400 bytes)", resumed);
             // Back on the restored discussion page, its messages are shown again.
@@ -107,5 +129,31 @@
             // Back on the main page in a new run ends the app.
             Assert.Contains("(app closed)", closing);
         }
+
+        [Fact]
+        public void DeactivationOnTheDiscussionPageKeepsIt()
+        {
+            string sender = Phones.NewDevice(), receiver = Phones.NewDevice();
+            SendLook(sender, receiver);
+
+            // Deactivated and activated on sam's discussion itself, with no image page above it.
+            var output = Phones.Run(server, receiver, OpenSam + "deactivate\nactivate\n");
+            var resumed = After(output, "activate");
+            Assert.Matches(@"=== DiscussionPage ===[^=]*button: look", Phones.Last(resumed));
+            var settings = File.ReadAllText(Path.Combine(receiver, "IsolatedStore", "__ApplicationSettings"));
+            Assert.DoesNotContain("DiscussionId", settings);
+        }
+
+        [Fact]
+        public void BackOnMainAfterResumeCloses()
+        {
+            var device = Phones.NewDevice();
+
+            // Suspended and resumed on the main page, then back within the same run.
+            var output = Phones.Run(server, device, Register("max") + "deactivate\nactivate\nback\n");
+            var resumed = After(output, "activate");
+            Assert.Contains("=== MainPage", resumed);
+            Assert.Contains("(app closed)", resumed);
+        }
     }
 }
